Rolling a battle team back when its lineup was never stored silently wipes the roster, including the fixed substitution slots. Such a rollback should leave the team exactly as it is and report which dungeon team was affected, so the mistake is noticeable and harmless.

RestoreTeamFromOrigin replaces both live lists with whatever the snapshots hold, and its comment simply asks that StoreOriginTeamInfo run first. Nothing enforces that order. The method clears heroList and substitutionList straight away, then copies from oldsubstitutionList, which is created as an empty list. When no snapshot was taken, the rollback therefore destroys the roster it is meant to protect, and nothing says so.

The substitution side is the worse half. Take a team with main heroes [5, 7] and substitutes [9, 0, 0] on which nothing was stored. Today the rollback leaves both lists empty, and substitutionList has lost its slots as well as hero 9, because an empty list is not the same as three zeroes. With the check in place both lists keep those values and a log line names the team id. If [5, 7] was stored and hero 7 was then removed, the rollback still gives [5, 7], as it does now.

I want an explicit marker that a snapshot exists instead of inferring it from the snapshot contents. An empty allHeroListShadow proves nothing: StoreOriginTeamInfo copies heroList entry by entry, so a team stored with no main heroes has an empty shadow and must still be restorable to that state. The length of oldsubstitutionList would probably work, but it ties the check to the slot count never being zero. Throwing is the other option, but a missed snapshot in a team editing flow should not break the screen when keeping the current lineup is a safe answer. A log and an early return fit better, and the method stays void, so callers compile as before.

The marker is set when the snapshot is taken and stays set, so repeated rollbacks to one snapshot keep working. TeamEditBiz already calls StoreOriginTeamInfo on its team, so its normal flow should not notice anything, though the order of its calls is worth checking. The method comment has to describe the new outcome. A test should pin three cases: a rollback with nothing stored keeps both lists and the slot count, a rollback after storing returns the stored ids, and a rollback to a stored empty main list really empties it.

@@ -53,6 +53,12 @@
     /// StoreOriginTeamInfo has run.
     /// </summary>
     private List<int> oldsubstitutionList = new List<int>();
+
+    /// <summary>
+    /// True once StoreOriginTeamInfo has run. The snapshot lists cannot tell this themselves,
+    /// because a team stored without main heroes also leaves allHeroListShadow empty.
+    /// </summary>
+    private bool hasOriginTeamInfo = false;
 
     private int dungeonTeamId;
 
@@ -403,16 +409,22 @@
         allHeroListShadow.Clear();
         oldsubstitutionList.Clear();
         oldsubstitutionList.AddRange(substitutionList);
+        hasOriginTeamInfo = true;
         for (int i = 0; i < heroList.Count; i++) {
             allHeroListShadow.Add(heroList[i]);
         }
     }
 
     /// <summary>
-    /// Replaces both live lists with whatever the snapshots hold, so StoreOriginTeamInfo must run
-    /// first. It fires no delegates and does not recompute CaptainId.
+    /// Replaces both live lists with whatever the snapshots hold. If StoreOriginTeamInfo has never
+    /// run, it logs the team id and leaves the roster untouched. It fires no delegates and does not
+    /// recompute CaptainId.
     /// </summary>
     public void RestoreTeamFromOrigin() {
+        if (!hasOriginTeamInfo) {
+            CatDebugger.Log(string.Format("队伍<color=yellow>{0}</color>没有保存过阵容，无法还原！", dungeonTeamId));
+            return;
+        }
         heroList.Clear();
         substitutionList.Clear();
         substitutionList.AddRange(oldsubstitutionList);
